RunProgram actions are fragile. Arguments written after the executable in Source only work when WaitForExit is Yes. Without waiting, the whole text is handed over as a file name and the start fails. An upper-case ".EXE", or a program path containing spaces or the letters "exe", is also cut in the wrong place.

Program arguments should work the same whether or not the action waits, and a quoted program path or a separate Arguments parameter should be accepted. A waited program also needs a way to end the wait: an optional Timeout in seconds that ends the program, and reacting to StopAll. Its exit code should come back as the action's result, because today a waited program always yields an empty result.

The RunProgram branch of the switch does two different things depending on WaitForExit. When WaitForExit equals Yes, it collapses repeated spaces in Source, looks for the first occurrence of "exe ", cuts the text there into program and arguments, and starts the process with Process.Start(FileToStart, Arguments) before blocking in p.WaitForExit(). In every other case it calls Process.Start(ActionParams["Source"]) with the complete text. The comment on the Source existence check says RunProgram is exempt because its Source "can carry arguments after the executable name". That promise only holds in the waiting branch.

Take a Source of "C:\Tools\App.EXE  -a  -b". Without WaitForExit, Process.Start receives the complete string as a file name. It throws a Win32Exception, and the user sees the error message followed by the Source. With WaitForExit set to Yes, the spaces are collapsed to "C:\Tools\App.EXE -a -b". But Contains("exe ") is an ordinal, case-sensitive test and finds nothing. So the whole collapsed string becomes FileToStart with empty arguments, and the start fails the same way. A quoted path such as "\"C:\Program Files\Lab\run.exe\" -x" fails in both modes. In the waiting mode, "exe" is followed by a quote rather than a space, so no split happens and the quoted string with its arguments is treated as one file name. A folder named "exe tools" would be split in the middle of the path.

Once a program is waited on, nothing can end the wait. p.WaitForExit() with no timeout blocks the thread that runs PerformAction. That thread also has to send the closing mark, the finished status and the log line. The StopAll property exists so that the condition waits can be abandoned, but the RunProgram wait never looks at it. The action's Result also stays empty for RunProgram, although the exit code is the one thing a script could use to tell success from failure.

I will move the whole behaviour out of the switch into a public RunProgram(string Source) method. The switch case keeps its existing check for a missing Source and its message, and becomes a single assignment to Result. I considered patching both branches of the switch in place, but the splitting logic would then have to be written twice. The non-waiting branch is the one that lacks the splitting. One method with one splitting routine keeps the two modes from diverging again.

The splitting goes into a private SplitCommandLine helper with out parameters for the program and the arguments. It first trims Source. If Source starts with a double quote and the quote is closed, the program is the text between the quotes and the arguments are the trimmed remainder. In that quoted form I do not collapse spaces, because an argument like "a  b" may be meant literally. If the quote is never closed, the helper drops it and falls back to the unquoted rules. The unquoted rules are the existing ones: collapse repeated spaces, then cut after the first "exe ". The only difference is that the search uses IndexOf with StringComparison.OrdinalIgnoreCase, so ".EXE " and ".Exe " split as well. For a lower-case "exe " the result is the same as today, apart from a trailing space that trimming removes from the arguments.

An Arguments parameter is the cleanest way to avoid guessing altogether. When it is present, Source is taken as the program alone, trimmed and stripped of surrounding quotes, and Arguments is passed as given after trimming. That gives script authors a form where neither spaces nor the letters exe in a path can split anything. Scripts without the parameter keep their current meaning.

The non-waiting mode needs care, because passing Source whole is what lets documents and links open with their associated program. So when the action does not wait, has no arguments and Source does not start with a quote, the method still calls Process.Start(Source) with the untouched text, exactly as today. Only when arguments are found, or the program path was quoted, does it start the split program. For "C:\Tools\App.EXE  -a  -b" without waiting, the new code starts "C:\Tools\App.EXE" with "-a -b" and returns an empty Result. For a plain "report.pdf" it calls Process.Start("report.pdf") as before.

Error handling becomes the same in both modes. A Win32Exception shows the same message text as today, the exception message followed by ": " and the Source, and an ArgumentException shows its message. In both cases the method returns an empty string and nothing is awaited. Today the non-waiting branch catches only Win32Exception. Catching ArgumentException there too is the only change a caller could notice in the error path. It turns an exception that would escape PerformAction into a message box, which is how the waiting branch already behaves.

The wait itself polls p.WaitForExit(100) in a loop with a Stopwatch. On each slice it checks StopAll. If StopAll is set, the wait stops and the method returns "Stopped" while the program keeps running. Killing a program that belongs to the participant's session because some other client set a global flag seemed too drastic. If a Timeout greater than zero has elapsed, the method calls Kill followed by WaitForExit and returns "Timeout". An InvalidOperationException from Kill means the program exited between the poll and the kill, so it is ignored. A Win32Exception from Kill is shown in the same message style. When the program exits on its own, the result is "ExitCode:" followed by p.ExitCode, for example "ExitCode:0". The Process is disposed by the using block on every path, as today.

Timeout is read only when the action waits. It is parsed with Convert.ToDouble, the same way Delay parses Duration, so "1.5" means one and a half seconds. A non-numeric Timeout throws, just as a non-numeric Duration or ActionMark does elsewhere. I parse it before Process.Start so that a bad value cannot leave an unobserved program running behind an exception. Zero, a negative value or no Timeout means waiting without limit, which keeps today's behaviour for existing scripts that set WaitForExit to Yes.

Because Result now carries these values, the "finished action [Result#...]" status line shows them. So does the value PerformAction returns, which callers such as the console example print as "Result: ...". For a waited "C:\app.exe -a" that exits with code 3, PerformAction now returns "ExitCode:3" where it returned an empty string before. Non-waiting actions and failed starts still return an empty Result. The end-condition wait, the marks and the log line after the switch are untouched, and the logged duration now also covers the polling wait, as it covered the blocking wait before.

Several comments become incomplete and need updating. The class header should mention that RunProgram can be waited on with a limit and reports an exit code. The Result field's documentation should list the three values. The comment on the Source existence check should mention the quoted form. The StopAll documentation says that each polling loop in WaitForCondition checks it, and it should now also name the RunProgram wait. No new import is needed, because Stopwatch lives in System.Diagnostics and StringComparison in System, and both namespaces are already imported.

Edge cases worth pinning down in tests start with the splitter: a lower-case "x.exe  -a  -b" must still give "x.exe" and "-a -b". An upper-case ".EXE" must split too. A quoted path with spaces must keep its spaces and lose its quotes. An unclosed leading quote must fall back to the unquoted rules. A Source with no "exe " and no quote must give the whole trimmed text and empty arguments. For RunProgram, the tests should cover three things. A non-waiting, argument-free, unquoted Source must reach Process.Start unchanged. A waited short-lived program must yield "ExitCode:n". A waited program with a small Timeout must yield "Timeout" and must no longer be running afterwards.

Finally, StopAll set to "Yes" during a waited run should produce "Stopped" within about one polling slice. A missing StopAll key must not stop anything, which follows from the property's ContainsKey test. Nothing else in the file refers to a member named RunProgram, and RunQuestionnaire is a separate name, so the new public method does not collide with anything.

@@ -3,8 +3,10 @@
  * its progress to a master over the network. PerformAction parses the text into the shared
  * ActionParams dictionary and may block on start conditions. It then broadcasts settings and
  * marks, and dispatches on ActionCommand to modal forms, questionnaires, delays, external programs
- * or the ExternalProcessing delegate. Last, it waits on end conditions and sends a tab-separated
- * timing log line. The forms receive the same GlobalVariables and ActionParams dictionaries by
+ * or the ExternalProcessing delegate; a RunProgram action may be awaited with a time limit and
+ * then reports the program's exit code as its result. Last, it waits on end conditions and sends
+ * a tab-separated timing log line. The forms receive the same GlobalVariables and ActionParams
+ * dictionaries by
  * reference. netw and GlobalVariables must be set before use; a null netw makes PerformAction show
  * an error and return an empty string.
  */
@@ -48,7 +50,8 @@
         public ExternalProcessingDel ExternalProcessing;
         /// <summary>
         /// Reset to empty at the start of each PerformAction, filled by the chosen command, and
-        /// returned.
+        /// returned. A RunProgram action that waits for its program fills it with ExitCode:n,
+        /// Timeout or Stopped.
         /// </summary>
         public string Result = "";
         public long ActionElapsedTime;
@@ -81,8 +84,8 @@
                 return "";
 
             // A missing Source file cancels the action before any wait, except for RunProgram,
-            // whose Source can carry arguments after the executable name and so need not name an
-            // existing file.
+            // whose Source can carry arguments after the executable name or a quoted program path
+            // and so need not name an existing file.
             if (ActionParams.ContainsKey("Source"))
                 if (File.Exists(ActionParams["Source"]) == false)
                 {
@@ -201,65 +204,7 @@
                     break;
                 case "RunProgram":
                     if (ActionParams.ContainsKey("Source"))
-                    {
-                        // Only when WaitForExit equals Yes is Source split into program and
-                        // arguments and the process awaited; otherwise Source goes to
-                        // Process.Start whole.
-                        if (ActionParams.ContainsKey("WaitForExit") && (ActionParams["WaitForExit"] == "Yes"))
-                            try
-                            {
-                                string FileToStart = ActionParams["Source"];
-                                // Repeated spaces are collapsed, then the text is cut after the
-                                // first "exe ": "C:\app.exe  -a  -b" becomes program "C:\app.exe"
-                                // and arguments "-a -b". Source without "exe " starts with no
-                                // arguments.
-                                while (FileToStart.Contains("  "))
-                                    FileToStart = FileToStart.Replace("  ", " ");
-                                string Arguments = "";
-                                if (FileToStart.Contains("exe "))
-                                {
-                                    int ArgumentsStart = FileToStart.IndexOf("exe ") + "exe ".Length;
-                                    Arguments = FileToStart.Substring(ArgumentsStart);
-                                    FileToStart = FileToStart.Substring(0, ArgumentsStart);
-                                }
-                                FileToStart = FileToStart.Trim();
-
-                                // A Win32Exception from Process.Start only shows a message; p
-                                // stays null and nothing is awaited.
-                                Process p = null;
-                                try
-                                {
-                                    if (Arguments == "")
-                                        p = Process.Start(FileToStart);
-                                    else
-                                        p = Process.Start(FileToStart, Arguments);
-                                }
-                                catch (Win32Exception exc)  // error accessing the source
-                                {
-                                    MessageBox.Show(exc.Message + ": " + ActionParams["Source"], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                // Blocks this thread until the program exits, then releases the
-                                // process handle.
-                                if (p != null)
-                                    using (p)
-                                        p.WaitForExit();
-                            }
-                            catch (ArgumentException exc)
-                            {
-                                MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        else
-                            try
-                            {
-                                // Started without waiting; the returned Process, which may be
-                                // null, is disposed at once.
-                                Process.Start(ActionParams["Source"])?.Dispose();
-                            }
-                            catch (Win32Exception exc)  // error accessing the source
-                            {
-                                MessageBox.Show(exc.Message + ": " + ActionParams["Source"], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                    }
+                        Result = RunProgram(ActionParams["Source"]);
                     else
                         MessageBox.Show("Source should be specified for RunProgram command", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
@@ -341,6 +286,100 @@
             // shows has ended.
             EventActionForm.ShowDialog();
             Result = EventActionForm.Result;
+        }
+
+        /// <summary>
+        /// Starts the program of a RunProgram action. Source names the program, followed by its
+        /// arguments unless an Arguments parameter supplies them; a program path in double quotes
+        /// may contain spaces. Only when WaitForExit equals Yes does the call block: it polls
+        /// every 100 ms until the program exits, Timeout seconds pass or StopAll is set, and
+        /// returns ExitCode:n, Timeout or Stopped. Otherwise, and whenever the program cannot be
+        /// started, it returns an empty string.
+        /// </summary>
+        public string RunProgram(string Source)
+        {
+            string FileToStart;
+            string Arguments;
+            // An Arguments parameter takes Source as the program alone, so neither its spaces nor
+            // the letters exe inside it split anything.
+            if (ActionParams.ContainsKey("Arguments"))
+            {
+                FileToStart = Source.Trim().Trim('"');
+                Arguments = ActionParams["Arguments"].Trim();
+            }
+            else
+                SplitCommandLine(Source, out FileToStart, out Arguments);
+
+            bool Wait = ActionParams.ContainsKey("WaitForExit") && (ActionParams["WaitForExit"] == "Yes");
+
+            // Timeout is in seconds and may be fractional; it is read before the program starts so
+            // that a non-numeric value, which makes Convert.ToDouble throw, leaves nothing running.
+            // Zero, a negative value or no Timeout waits without limit.
+            double TimeoutSeconds = 0;
+            if (Wait && ActionParams.ContainsKey("Timeout"))
+                TimeoutSeconds = Convert.ToDouble(ActionParams["Timeout"]);
+
+            Process p = null;
+            try
+            {
+                // A Source that is not waited for, has no arguments and is not quoted goes to
+                // Process.Start unchanged, so documents and links still open.
+                if (Arguments != "")
+                    p = Process.Start(FileToStart, Arguments);
+                else if (Wait || Source.TrimStart().StartsWith("\""))
+                    p = Process.Start(FileToStart);
+                else
+                    p = Process.Start(Source);
+            }
+            catch (Win32Exception exc)  // error accessing the source
+            {
+                MessageBox.Show(exc.Message + ": " + Source, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+            catch (ArgumentException exc)
+            {
+                MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+
+            // Started without waiting; the returned Process, which may be null, is disposed at
+            // once.
+            if (!Wait)
+            {
+                p?.Dispose();
+                return "";
+            }
+            if (p == null)
+                return "";
+
+            using (p)
+            {
+                Stopwatch Watch = Stopwatch.StartNew();
+                while (!p.WaitForExit(100))
+                {
+                    // StopAll ends only the wait; the program itself keeps running.
+                    if (StopAll)
+                        return "Stopped";
+                    if ((TimeoutSeconds > 0) && (Watch.Elapsed.TotalSeconds >= TimeoutSeconds))
+                    {
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the program exited between the last poll and the kill
+                        }
+                        catch (Win32Exception exc)  // the program could not be terminated
+                        {
+                            MessageBox.Show(exc.Message + ": " + Source, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        return "Timeout";
+                    }
+                }
+                return "ExitCode:" + p.ExitCode.ToString();
+            }
         }
 
         /// <summary>
@@ -403,11 +442,46 @@
 
         /// <summary>
         /// True only when StopAll exists and equals "Yes" exactly; each polling loop in
-        /// WaitForCondition checks it to abandon the wait.
+        /// WaitForCondition and the wait of RunProgram check it to abandon the wait.
         /// </summary>
         private bool StopAll
         {
             get { return GlobalVariables.ContainsKey("StopAll") && (GlobalVariables["StopAll"] == "Yes"); }
+        }
+
+        /// <summary>
+        /// Splits a RunProgram Source into the program and its arguments. A program path in
+        /// double quotes ends at the closing quote, so it may contain spaces and the letters exe,
+        /// and the rest is kept as written. Otherwise repeated spaces are collapsed and the text
+        /// is cut after the first "exe " in any letter case: "C:\app.EXE  -a  -b" becomes
+        /// program "C:\app.EXE" and arguments "-a -b". Source in neither form is the program alone.
+        /// </summary>
+        private void SplitCommandLine(string Source, out string FileToStart, out string Arguments)
+        {
+            string Text = Source.Trim();
+            Arguments = "";
+            if (Text.StartsWith("\""))
+            {
+                int QuoteEnd = Text.IndexOf('"', 1);
+                if (QuoteEnd > 0)
+                {
+                    FileToStart = Text.Substring(1, QuoteEnd - 1).Trim();
+                    Arguments = Text.Substring(QuoteEnd + 1).Trim();
+                    return;
+                }
+                // An unclosed quote is dropped and the rest is read as an unquoted Source.
+                Text = Text.Substring(1);
+            }
+            while (Text.Contains("  "))
+                Text = Text.Replace("  ", " ");
+            int ArgumentsStart = Text.IndexOf("exe ", StringComparison.OrdinalIgnoreCase);
+            if (ArgumentsStart >= 0)
+            {
+                ArgumentsStart += "exe ".Length;
+                Arguments = Text.Substring(ArgumentsStart).Trim();
+                Text = Text.Substring(0, ArgumentsStart);
+            }
+            FileToStart = Text.Trim();
         }
 
         public string LaunchQuestionnaire(string QuestionnaireFileName)
